The card reader dialog tells the user to place the medium ("Legen Sie das Medium auf"), but it has no way to receive what the reader sends. The only thing it does is close with Cancel. Its only content is a Cancel button, and `loadForm` does nothing.

The dialog should:
- show a short instruction, plus the system sign and user number when the caller has set them;
- accept the input of a keyboard-emulating card reader, which types an ID and finishes with Enter;
- store that ID in `UniqueID` and close with `DialogResult.OK`.

Cancelling must work as it does today.

Today the dialog is a tool window with one `SimpleButton`. The button's `DialogResult` is `Cancel`, so a modal `ShowDialog` can only end with `DialogResult.Cancel`. `SystemSign`, `UniqueID` and `UserNo` are plain properties that the form never reads or writes. `loadForm` has an empty body. The title asks the user to place the medium, yet nothing on the form shows that request in words, and nothing can turn a read into a result. A caller can set `UniqueID` before showing the dialog, but the dialog never fills it in. That is the gap.

The readers such a dialog waits for usually behave like a keyboard. They type the card's identifier as ordinary characters and end with Enter. The form holds only the Cancel button, which is probably focused when it opens. So the typed characters reach a control that ignores them. The final Enter then most likely clicks the focused button.

Take a reader that sends "0042A7" followed by Enter. With the present lines, the result is probably `DialogResult.Cancel` and `UniqueID` keeps whatever the caller set. That is the opposite of what the user did. With the new lines, the characters are collected and the Enter completes the read. `UniqueID` becomes "0042A7" and the dialog returns `DialogResult.OK`.

For the input I use the form's own key handling. `KeyPreview` is switched on in `InitializeComponent`, so `OnKeyPress` sees every key before the focused button does. The override appends each non-control character to a `StringBuilder` and marks the event handled, so the button never sees it.

Enter needs different treatment. It is a dialog key and is processed before key preview takes place. For that reason I intercept it in `ProcessCmdKey` instead of `OnKeyPress`. Enter is consumed only when characters have been collected. With an empty buffer, Enter falls through to the base implementation and keeps its usual meaning, including clicking a focused Cancel button. A person who presses Enter on the button therefore still cancels as before. I prefer this to swallowing Enter always, which would change existing behaviour for no gain. I also considered a separate text box bound to the reader. I decided against it because it would depend on focus staying in that box, and a click on the dialog would silently break reading.

The completion step trims the collected text and clears the buffer. If nothing but whitespace was typed, it does nothing. Otherwise it writes the ID into `_unique` and sets `this.DialogResult = DialogResult.OK`, which ends a modal `ShowDialog` the same way the Cancel button ends it with Cancel. Some edge cases follow from this:
- Input of "   " followed by Enter consumes the Enter but neither closes the dialog nor touches `UniqueID`.
- Input of " 0042A7 " yields "0042A7".
- Control characters such as Tab or Backspace are never collected.

`UniqueID` is only written on a successful read. A value preset by the caller therefore survives a cancel, just as it does today.

For the display I add a `LabelControl` above the button. It has a fixed size of 304 by 80 at position 12,12, word wrap is on and it does not auto-size, so it stays inside the 328 by 146 client area. The designer text is the plain instruction. `loadForm` now gives its empty body a job:
- it clears any half-read input;
- it builds the label text from the instruction, adding a "System:" line when `SystemSign` is not empty and a "Benutzer:" line when `UserNo` is greater than zero.

With `SystemSign` "K3" and `UserNo` 7, the label reads the instruction followed by "System: K3" and "Benutzer: 7". With neither set, only the instruction shows. The texts are German, matching the title and the button. `LocalizeNow` in the constructor presumably handles translation of designer texts, as it already does for the existing ones.

The `StringBuilder` needs `System.Text`, so that import is part of the change. `LabelControl` and `LabelAutoSizeMode` come from `DevExpress.XtraEditors`, which is already imported, and the word-wrap setting uses `DevExpress.Utils` from the same library family. No public member is renamed or removed. `loadForm`, the three properties and the parameterless constructor keep their signatures. The existing test creates the form in a `using` block and calls `loadForm` without showing it. That still works: `loadForm` only resets a buffer and assigns label text, which needs no window handle.

A test should pin down these points:
- a sequence of characters followed by Enter sets `UniqueID` to the trimmed text and `DialogResult` to OK;
- Enter with an empty buffer is not consumed;
- whitespace-only input leaves `UniqueID` alone;
- `loadForm` resets partial input, so a stray character from an earlier attempt does not prefix the next ID.

The class is not sealed, so a small test subclass can call the protected `OnKeyPress` and `ProcessCmdKey` directly without showing the form.

@@ -5,6 +5,7 @@
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using System.Text;
 using System.Windows.Forms;
 using Login;
 
@@ -16,6 +17,8 @@
         private string _unique;
         private int _userNO;
         private SimpleButton btnCancel;
+        private LabelControl lblInfo;
+        private readonly StringBuilder _input = new StringBuilder();
         private System.ComponentModel.IContainer components = null;
 
 
@@ -27,6 +30,13 @@
 
         public void loadForm()
         {
+            this._input.Length = 0;
+            string text = "Bitte legen Sie das Medium auf das Lesegerät.";
+            if (!string.IsNullOrEmpty(this._systemSign))
+                text += "\r\nSystem: " + this._systemSign;
+            if (this._userNO > 0)
+                text += "\r\nBenutzer: " + this._userNO;
+            this.lblInfo.Text = text;
          
 
         }
@@ -51,6 +61,42 @@
 		#endregion
 
         /// <summary>
+        /// Collects the characters that a keyboard-emulating card reader types while the dialog is open.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar))
+            {
+                this._input.Append(e.KeyChar);
+                e.Handled = true;
+            }
+            base.OnKeyPress(e);
+        }
+
+        /// <summary>
+        /// Treats Enter as the end of a card read; without collected characters Enter keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && this._input.Length > 0)
+            {
+                this.CompleteRead();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CompleteRead()
+        {
+            string id = this._input.ToString().Trim();
+            this._input.Length = 0;
+            if (id.Length == 0)
+                return;
+            this._unique = id;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
         /// Releases the designer component container only on an explicit Dispose, not during
         /// finalization, and then lets the base form free its own resources.
         /// </summary>
@@ -66,6 +112,7 @@
         private void InitializeComponent()
         {
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.lblInfo = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -78,13 +125,25 @@
             this.btnCancel.TabIndex = 0;
             this.btnCancel.Text = "Abbrechen";
             // 
+            // lblInfo
+            // 
+            this.lblInfo.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblInfo.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblInfo.Location = new System.Drawing.Point(12, 12);
+            this.lblInfo.Name = "lblInfo";
+            this.lblInfo.Size = new System.Drawing.Size(304, 80);
+            this.lblInfo.TabIndex = 1;
+            this.lblInfo.Text = "Bitte legen Sie das Medium auf das Lesegerät.";
+            // 
             // SplashCardReader
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(328, 146);
+            this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+            this.KeyPreview = true;
             this.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.Name = "SplashCardReader";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
